The smart playlist browser can lose things. A playlist or folder stored under a folder that no longer exists does not appear at the top level or inside any listed folder, so only a name search finds the playlist and nothing finds the folder. Folders stored inside one another vanish the same way. If the open folder is gone after a reload, the page stays on an empty level with only a back entry.

Every stored playlist and folder should be reachable by browsing, and a reload should leave the user in the closest folder that still exists. Stored data must not change.

The view is built by comparing stored ids directly with the open folder. UpdateActualView takes folders whose ParentFolderId equals _smpFolderId and playlists whose FolderId equals _smpFolderId. That is right as long as every stored id refers to a folder that was loaded. Nothing checks that, and a row whose parent is absent matches no level a user can open.

Take a playlist with FolderId 9 when the loaded folders are only folder 7 under the top level. At the top level _smpFolderId is 0, so the comparison is 9 == 0 and the playlist is left out. Inside folder 7 it is 9 == 7, with the same result. No row for folder 9 exists to click on. The playlist shows up only when FilterString matches its name. A folder in that position is worse off, because the search lists playlists only.

Loops are a second way to disappear. If folder 4 has parent 5 and folder 5 has parent 4, neither has parent 0, so neither is shown at the top level, and neither is anything inside them. If one of them were somehow open, GoUp would alternate between 4 and 5 and never reach the top. I have no evidence of how such rows would arise, but the browser depends on the stored tree being sound without verifying it.

The third problem is the open folder itself. PopulateAsync and Populate replace the lists and leave _smpFolderId alone. Say the user is in folder 9, whose parent is 7, and a reload returns 7 but not 9. Then current is null, the back entry gets ParentFolderId 0, and below it come only leftovers still stored with id 9, which may be none. The user lands on an apparently empty level, and going back skips folder 7 although it still exists.

These are one problem: the view needs a tree in which every node leads to the top level, and the stored ids do not guarantee one. So I derive that tree once per load and let everything navigational read it. _shownParents maps each loaded folder id to the folder it is shown in. The rule is short: the stored parent holds if it is loaded and the folder is not part of a loop; otherwise the folder is shown at the top level, which is 0.

I considered patching each query with an extra check that the parent exists. That would put the same rule in the folder query, the playlist query, the back entry and GoUp, and they could drift apart: a folder listed at the top level whose back entry points somewhere else would be a new bug. Writing corrected ids back to the store is also tempting, but a browser should not rewrite data as a side effect of showing it, and a missing folder may only be missing from this particular read. The derived map stays in memory and the stored rows remain as they are.

For loops I want to move as little as possible. IsInLoop follows the stored parents from a folder and answers yes only if it comes back to that same folder. So with 4 and 5 pointing at each other, both appear at the top level, while a folder 6 stored under 4 stays inside 4. A visited set ends the walk when the chain runs into a loop that does not contain the starting folder; without it, asking about 6 would never finish. A folder that is its own parent is just the shortest loop and is covered by the same test.

That gives a useful property: in _shownParents every chain ends at 0. ShowLoaded relies on it when the open folder has disappeared. It walks up the previous map, because the new one no longer knows where folder 9 used to be, and stops at the first id that the new map contains, or at 0. In the example it goes from 9 to 7, finds 7 among the new folders and shows it, with a back entry pointing to 0. If 7 is gone too, the user ends at the top level. If 9 is still there, the loop does not run at all and the position is kept, even if the folder has moved elsewhere in the tree.

A folder id assigned before any load has to keep working as well. The page assigns SmpFolderId from a folder's id, and Populate is called from another place, so I do not want to assume an order. With an empty previous map an id that turns out to exist is kept, and one that does not leads to 0. For the same reason I leave the setter accepting any value and correct the position only on a load, when there is something to check against.

The load now has to hand over both lists together. Today PopulateAsync assigns _smartPlaylists and then awaits the folders, so navigation during that wait builds a view from new playlists and old folders. Under the present comparison that is mostly harmless. Under the new rule a playlist in a just-created folder would briefly jump to the top level, because its folder is not known yet. Reading both into locals and passing them to ShowLoaded avoids that, and if the second read throws, the previous lists stay in place as a matching pair. Populate goes through the same method, so the two entry points cannot differ in what they do after reading.

Since a reload can now change the open folder without the caller asking, I raise a property notification for SmpFolderId in that case only, after the items are rebuilt so that a listener sees the matching contents. Ordinary assignment still raises nothing for SmpFolderId, as now. The same fact affects the two create commands. Both read _smpFolderId once for the existing names, wait, show the dialog and read the field again for the creation. A reload finishing during that wait could now move the position, so the names would be checked against one folder and the item created in another. Taking the id once at the start removes that. Should that folder itself have vanished, the new item is still reachable, because it is shown at the top level after the reload that follows.

The visible effects are limited. With a sound tree every level lists the same rows in the same order, since the name ordering and the folders-first rule are untouched. The filtered branch does not consult the map, so search results are the same. What a caller can notice is stranded items at the top level, loop members listed there instead of inside one another, and SmpFolderId possibly differing after a load. One limit remains: the name list for a new top-level item is requested for id 0, so it probably omits stranded items that are merely shown there. They are stored under another id, so I accept two equal names side by side.

The tests should use small in-memory lists. A playlist with FolderId 9 and no folder 9 appears at the top level. Folders 4 and 5 in a loop both appear at the top level, a folder 6 under 4 appears only inside 4, and GoUp from 4 gives 0. Being in 9 under 7 and reloading without 9 leaves SmpFolderId at 7, and reloading without either leaves it at 0. A sound tree should be checked level by level for the same rows and order as before. The business and data access objects come from static lookups here, so such a test probably needs those registered with substitutes first; that still has to be checked.

@@ -2,7 +2,10 @@
  * Drives the smart playlist browser. PopulateAsync or Populate loads every smart playlist and
  * folder into memory, and UpdateActualView builds Items from them. Items holds the current
  * folder's contents, or a flat name search across all folders when FilterString is set.
- * SmpFolderId is the navigation state, and setting it rebuilds the view at once. Choosing a
+ * SmpFolderId is the navigation state, and setting it rebuilds the view at once. Playlists and
+ * folders whose stored folder is missing, and folders stored inside one another in a loop, are
+ * shown at the top level, so everything can be reached by browsing. When a reload no longer
+ * contains the open folder, the closest folder above it that still exists is opened. Choosing a
  * playlist hands its stored query to the track view, which owns the tracks the play and enqueue
  * commands act on. Creating a folder or playlist goes through a naming dialog and then reloads
  * everything.
@@ -34,13 +37,19 @@
         private readonly IPlaylistTrackView _trackView;
         /// <summary>
         /// In-memory copies of every smart playlist and folder; the view is built only from these,
-        /// so they must be reloaded after any change to the store.
+        /// so they must be reloaded after any change to the store. ShowLoaded replaces them together.
         /// </summary>
         private List<HeliumPlaylist> _smartPlaylists = new List<HeliumPlaylist>();
         private List<HeliumPlaylistFolder> _folders = new List<HeliumPlaylistFolder>();
+        /// <summary>
+        /// The folder each loaded folder is shown in, by folder id. It differs from the stored parent
+        /// where that is missing or part of a loop; following it always ends at the top level.
+        /// </summary>
+        private Dictionary<int, int> _shownParents = new Dictionary<int, int>();
         private ObservableCollection<object> _items = new ObservableCollection<object>();
         /// <summary>
-        /// Id of the folder being shown; zero is the top level.
+        /// Id of the folder being shown; zero is the top level. A reload moves it upwards when the
+        /// folder is gone.
         /// </summary>
         private int _smpFolderId;
 
@@ -87,6 +96,10 @@
             set { _items = value; OnPropertyChanged(() => Items); }
         }
 
+        /// <summary>
+        /// The open folder. A change is announced only when a reload had to leave a folder that no
+        /// longer exists; setting it rebuilds Items and announces those.
+        /// </summary>
         public int SmpFolderId
         {
             get { return _smpFolderId; }
@@ -95,19 +108,94 @@
 
         public async Task PopulateAsync()
         {
-            _smartPlaylists = await PlaylistBusiness.GetSmartPlaylistsAsync();
-            _folders = await PlaylistBusiness.GetSmartPlaylistFoldersAsync();
+            // Both lists are read before either is used: navigating between the two reads must not
+            // pair new playlists with old folders.
+            var smartPlaylists = await PlaylistBusiness.GetSmartPlaylistsAsync();
+            var folders = await PlaylistBusiness.GetSmartPlaylistFoldersAsync();
+            ShowLoaded(smartPlaylists, folders);
+        }
+
+        /// <summary>The same as <see cref="PopulateAsync"/> for the pages that wait on it.</summary>
+        public void Populate()
+        {
+            ShowLoaded(PlaylistDal.GetSmartPlaylistsSync(), PlaylistDal.GetSmartPlaylistFoldersSync());
+        }
+
+        /// <summary>
+        /// Takes over freshly read lists and rebuilds the view, leaving the open folder for the closest
+        /// one above it when it is no longer there.
+        /// </summary>
+        private void ShowLoaded(List<HeliumPlaylist> smartPlaylists, List<HeliumPlaylistFolder> folders)
+        {
+            var shownParents = BuildShownParents(folders);
+            // Only the previous tree still knows what was above a folder that has disappeared.
+            var folderId = _smpFolderId;
+            while (folderId != 0 && !shownParents.ContainsKey(folderId))
+                folderId = GetShownParent(folderId);
+            var moved = folderId != _smpFolderId;
+
+            _smartPlaylists = smartPlaylists;
+            _folders = folders;
+            _shownParents = shownParents;
+            _smpFolderId = folderId;
             NeedsRefresh = false;
             UpdateActualView();
-        }
-
-        /// <summary>The same as <see cref="PopulateAsync"/> for the pages that wait on it.</summary>
-        public void Populate()
-        {
-            _smartPlaylists = PlaylistDal.GetSmartPlaylistsSync();
-            _folders = PlaylistDal.GetSmartPlaylistFoldersSync();
-            NeedsRefresh = false;
-            UpdateActualView();
+            if (moved)
+                OnPropertyChanged(() => SmpFolderId);
+        }
+
+        /// <summary>
+        /// Keeps each stored parent that is itself loaded, and puts every other folder, as well as
+        /// every folder that is part of a loop, at the top level.
+        /// </summary>
+        private static Dictionary<int, int> BuildShownParents(List<HeliumPlaylistFolder> folders)
+        {
+            var storedParents = new Dictionary<int, int>();
+            foreach (var folder in folders)
+            {
+                if (!storedParents.ContainsKey(folder.FolderId))
+                    storedParents.Add(folder.FolderId, folder.ParentFolderId);
+            }
+
+            var shownParents = new Dictionary<int, int>();
+            foreach (var entry in storedParents)
+            {
+                var keepParent = storedParents.ContainsKey(entry.Value) && !IsInLoop(entry.Key, storedParents);
+                shownParents.Add(entry.Key, keepParent ? entry.Value : 0);
+            }
+            return shownParents;
+        }
+
+        /// <summary>
+        /// True when following the stored parents leads back to the folder itself. A folder that only
+        /// hangs below a loop is not part of it.
+        /// </summary>
+        private static bool IsInLoop(int folderId, Dictionary<int, int> storedParents)
+        {
+            var visited = new HashSet<int>();
+            var currentId = folderId;
+            int parentId;
+            // The visited ids end the walk when it enters a loop further up.
+            while (visited.Add(currentId) && storedParents.TryGetValue(currentId, out parentId))
+            {
+                if (parentId == folderId)
+                    return true;
+                currentId = parentId;
+            }
+            return false;
+        }
+
+        /// <summary>The folder the given folder is shown in; the top level for an unknown folder.</summary>
+        private int GetShownParent(int folderId)
+        {
+            int parentId;
+            return _shownParents.TryGetValue(folderId, out parentId) ? parentId : 0;
+        }
+
+        /// <summary>The folder a playlist is shown in; the top level when its own folder is missing.</summary>
+        private int GetShownFolder(HeliumPlaylist playlist)
+        {
+            return _shownParents.ContainsKey(playlist.FolderId) ? playlist.FolderId : 0;
         }
 
         private void UpdateActualView()
@@ -124,15 +212,13 @@
             {
                 if (_smpFolderId != 0)
                 {
-                    var current = _folders.FirstOrDefault(x => x.FolderId == _smpFolderId);
-                    // Below the top level the first row is a back entry pointing to the current
-                    // folder's parent; if the current folder is not in the list it points to the
-                    // top level.
-                    items.Add(new HeliumPlaylistParentFolder { ParentFolderId = current?.ParentFolderId ?? 0 });
+                    // Below the top level the first row is a back entry pointing to the folder the
+                    // current one is shown in; for an unknown folder that is the top level.
+                    items.Add(new HeliumPlaylistParentFolder { ParentFolderId = GetShownParent(_smpFolderId) });
                 }
                 // Subfolders come before playlists, and each group is sorted by name.
-                items.AddRange(_folders.Where(x => x.ParentFolderId == _smpFolderId).OrderBy(x => x.FolderName));
-                items.AddRange(_smartPlaylists.Where(x => x.FolderId == _smpFolderId).OrderBy(x => x.Name));
+                items.AddRange(_folders.Where(x => GetShownParent(x.FolderId) == _smpFolderId).OrderBy(x => x.FolderName));
+                items.AddRange(_smartPlaylists.Where(x => GetShownFolder(x) == _smpFolderId).OrderBy(x => x.Name));
             }
             Items = new ObservableCollection<object>(items);
         }
@@ -144,10 +230,9 @@
 
         public void GoUp()
         {
-            var current = _folders.FirstOrDefault(x => x.FolderId == _smpFolderId);
             // Setting the property rather than the field rebuilds the view; an unknown current
             // folder leads back to the top level.
-            SmpFolderId = current?.ParentFolderId ?? 0;
+            SmpFolderId = GetShownParent(_smpFolderId);
         }
 
         public void ClearTracks()
@@ -166,16 +251,18 @@
 
         private async Task NewFolderAsync()
         {
+            // A reload can move the open folder while the names are read, so the id is taken once.
+            var folderId = _smpFolderId;
             var window = new RenameWindow
             {
                 RenameMode = RenameMode.New,
-                ExistingNames = await PlaylistDal.GetSmpFoldersInFolderAsync(_smpFolderId)
+                ExistingNames = await PlaylistDal.GetSmpFoldersInFolderAsync(folderId)
             };
             // A cancelled dialog or a blank name creates nothing; otherwise the trimmed name is
-            // created in the current folder.
+            // created in the folder that was open when the command started.
             if (window.ShowDialog() != true || string.IsNullOrWhiteSpace(window.TextBox.Text))
                 return;
-            PlaylistDal.CreateSmpFolder(window.TextBox.Text.Trim(), _smpFolderId);
+            PlaylistDal.CreateSmpFolder(window.TextBox.Text.Trim(), folderId);
             // Reloading everything keeps the in-memory lists in step with the store, so the new
             // folder appears.
             await PopulateAsync();
@@ -185,15 +272,17 @@
         private async Task NewSmartPlaylistAsync()
         {
             // The dialog receives the names already used in this folder; the trimmed name is
-            // created here and the lists are reloaded so the new playlist shows.
+            // created here and the lists are reloaded so the new playlist shows. As for a new
+            // folder, the id is taken once.
+            var folderId = _smpFolderId;
             var window = new RenameWindow
             {
                 RenameMode = RenameMode.New,
-                ExistingNames = await PlaylistBusiness.GetSmartPlaylistNamesInFolderAsync(_smpFolderId)
+                ExistingNames = await PlaylistBusiness.GetSmartPlaylistNamesInFolderAsync(folderId)
             };
             if (window.ShowDialog() != true || string.IsNullOrWhiteSpace(window.TextBox.Text))
                 return;
-            PlaylistBusiness.CreateSmartPlaylist(window.TextBox.Text.Trim(), string.Empty, _smpFolderId);
+            PlaylistBusiness.CreateSmartPlaylist(window.TextBox.Text.Trim(), string.Empty, folderId);
             await PopulateAsync();
         }
     }
